The match list reader assumes every image name is written without its extension and always adds ".jpg" to it. A list that says "abc.png", or even "abc.jpg", therefore ends up with names of files that normally do not exist, and sets of images that are not jpg cannot be listed at all.

Names that already end in a usual image extension (jpg, jpeg, png, bmp, gif, tif, tiff, in any letter case) should be taken as written, also when mixed in one list. All other names must keep getting ".jpg", including names with some other dot in them.

The record reader splits a line into M fields, and M is 3. Field 0 goes in as it stands, while every later field gets the literal ".jpg" glued on, once inside the loop for the middle fields and once after it for the trimmed tail. Nothing looks at how the name ends first. The rule is therefore not "default to jpg" but "always jpg", and the list has no way to say anything else.

Take the line "12\tabc.png\tdef.JPG " with a trailing space. The present lines store "12", "abc.png.jpg" and "def.JPG.jpg". No step complains, because for the parser this is a perfectly good line with two tabs. With the new lines the same input stores "12", "abc.png" and "def.JPG". The existing example, "12\tabc\tdef ", gives "12", "abc.jpg", "def.jpg" both before and after.

That silence is what makes the gap awkward. The read succeeds, and the wrong names only matter later. The training layer calls getSWStart with the path of the list and then takes the records through getArray, where the names are probably compared with the file names of loaded images. A doubled extension would then simply match nothing. I still have to check that comparison, but in any case the stored name is not the one the list states.

I decide per name instead of per list. An alternative is a setting for the extension on the reader, but the training layer creates the reader with just a message window and passes only a path, so a setting would need a change in the caller before anyone could use it. It would also be one value for the whole file, which does not help when one column holds png scans and the other jpg templates. Reading the ending from the name needs no new input from anyone.

The tempting shortcut is to ask the framework whether the name has any extension at all, through System.IO.Path. I do not want that. A name such as "finger.v2" or "0012.3" has a dot and would count as having an extension, so it would lose the ".jpg" it rightly gets today. A fixed table of image endings avoids this: "finger.v2" is not in it and still becomes "finger.v2.jpg".

For the table I take .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. These are the common formats that System.Drawing can load, and this file already works with that library. The table sits next to M, since both describe what a record may look like, and the default ending gets its own constant beside it, so the literal no longer stands in two separate assignments.

The comparison ignores case, because "def.JPG" is a common way for cameras and scanners to name files. I use EndsWith with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine; with a culture-aware comparison the letter i in ".gif" and ".tif" could go wrong under Turkish settings. The name itself is returned with its letters untouched, so "def.JPG" stays "def.JPG" and is not turned into lower case.

Two small inputs need a decision. An empty field gives ".jpg" today and still does, since it ends in nothing from the table. A field that consists only of ".png" has no name in front of the ending, so I require the name to be longer than the extension; it then becomes ".png.jpg", exactly as now. Neither is a useful record, and I see no reason to give them a new meaning here.

Whitespace is a little uneven. The tail passes through checkString, which trims it, before the ending is tested, so "def.JPG " is recognised. The middle field is not trimmed today, so "abc.png " with a space before the tab does not end in a known extension and still becomes "abc.png .jpg". I leave that alone: trimming there would also change "abc ", which today is stored as "abc .jpg", and that is a different question from the extension.

Both places that build an image name go through the same small helper, toImageName, which asks hasImageExtension and either returns the name or appends the default. Field 0 keeps its own branch and never reaches the helper, so an identifier that happens to end in ".png" is stored as it is, like any other. The helper works on a string that Substring or Trim has just produced, so it adds no new way to fail inside the surrounding try block.

There is one difference a user could notice in a list that works now. If the files on disk really are called "abc.png.jpg" and the list says "abc.png", the record now holds "abc.png" and no longer points at that file. Writing the full name "abc.png.jpg" in the list solves it, because that ends in .jpg and is taken as written. I accept this, since it follows directly from honouring the name given. The summary of the record reader states the rule about ".jpg", so it has to change with it, and the opening comment, which does not mention the rule, gets a sentence on it.

A test should feed short lists and look at the stored records. It should pin the plain line with "abc" and "def ", the line with "abc.png" and "def.JPG ", and a mixed line where only one name has an extension, in each of the two columns. It should also hold "finger.v2" to "finger.v2.jpg", an empty middle field to ".jpg", and a first field such as "12.png" to itself. One name for each entry in the table is cheap and guards against a typo there.

@@ -3,7 +3,8 @@
  * facade. abmBioLayerBioMatchList opens the file named in getSWStart and reads a count N from the
  * first line. It then parses N lines of three fields into one reusable record, which it stores
  * into an N-by-3 record array; each step reports problems through the shared MessageWindow and
- * returns false. MatchingEngineTrainingBF70 owns that MessageWindow and forwards filter, mode,
+ * returns false. The two image names of a record may carry their own image extension, and a name
+ * without one gets ".jpg". MatchingEngineTrainingBF70 owns that MessageWindow and forwards filter, mode,
  * scale and training calls to abmbln, writing search parameters straight into abmbln.abmbilsw.
  * MatchingEngineBFTraingLayerData holds filter tables, images, mask values and two parameter sets,
  * and clamps the filter index, mode and scale as they are set.
@@ -24,6 +25,24 @@
         /// with it, and readRecord splits exactly this many fields.
         /// </summary>
         const int M = 3;
+        /// <summary>
+        /// Appended to an image name that does not end in one of sImageExtensions.
+        /// </summary>
+        const string sDefaultExtension = ".jpg";
+        /// <summary>
+        /// Endings that mark a name in the match list as complete, compared without regard to case.
+        /// Any other ending, such as ".v2", counts as part of the bare name.
+        /// </summary>
+        static readonly string[] sImageExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp",
+            ".gif",
+            ".tif",
+            ".tiff"
+        };
         char c;
 
         MessageWindow msg;
@@ -120,11 +139,12 @@
 
         /// <summary>
         /// Splits one line into M fields at tab characters, cutting each consumed field plus its
-        /// tab off the front of s. Field 0 is stored unchanged, the middle fields get ".jpg"
-        /// appended, and the text after the last tab is trimmed and also given ".jpg". Example:
-        /// "12\tabc\tdef " stores "12", "abc.jpg", "def.jpg". Too few tabs make IndexOf return -1
-        /// and Substring throw, as does a null line at end of file; both are caught, reported and
-        /// return false.
+        /// tab off the front of s. Field 0 is stored unchanged, the middle fields go through
+        /// toImageName as they stand, and the text after the last tab is trimmed first and then
+        /// treated the same way. Examples: "12\tabc\tdef " stores "12", "abc.jpg", "def.jpg", and
+        /// "12\tabc.png\tdef.JPG " stores "12", "abc.png", "def.JPG". Too few tabs make IndexOf
+        /// return -1 and Substring throw, as does a null line at end of file; both are caught,
+        /// reported and return false.
         /// </summary>
         public bool readRecord()
         {
@@ -155,7 +175,7 @@
                         s1 = s.Substring(iPos1, iPos2 - iPos1);
                         s = s.Substring(iPos2 + 1);
                         if (i > 0)
-                            s2 = s1 + ".jpg";
+                            s2 = toImageName(s1);
                         else
                             s2 = s1;
                         x.set(s2, i);
@@ -165,7 +185,7 @@
                     if (canPrint)
                         appendText("s1 = " + s1 + "\n");
                     s1 = this.checkString(s1);
-                    s2 = s1 + ".jpg";
+                    s2 = toImageName(s1);
                     x.set(s2, i);
                 }
                 catch
@@ -175,6 +195,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in a known image extension. The name must be longer than the
+        /// extension, so a field that is only ".png" does not count as having one.
+        /// </summary>
+        bool hasImageExtension(string sName)
+        {
+            int i;
+            for (i = 0; i < sImageExtensions.Length; i++)
+            {
+                string sExt = sImageExtensions[i];
+                if (sName.Length > sExt.Length
+                    && sName.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a name with an image extension exactly as written, and any other name with
+        /// sDefaultExtension appended: "abc.png" stays "abc.png", "abc.v2" becomes "abc.v2.jpg".
+        /// </summary>
+        string toImageName(string sName)
+        {
+            if (hasImageExtension(sName))
+                return sName;
+            return sName + sDefaultExtension;
         }
 
         string checkString(string sTmp)
